When one of the Extrator tests times out, the failure carries almost no information. The waits on the Extrator (for it to answer Parado, or for the expected notices to arrive) and the check that the process is still alive after Parar all end in a bare true/false mismatch. Nothing says which wait expired, which hosting mode was involved, or which notices had arrived by then. These tests start processes and domains and can fail for several reasons, so each of these checks should fail with a message that explains itself. No check should become weaker.

The three tests that drive a live Extrator share one pattern. They call Assert.True(Dados.Esperar(...)) to wait either for analise.GetStatus() to reach ExtratorServiceStatus.Parado or for analise.Avisos.Length to reach an expected count. According to the comment in the first test, Esperar polls up to 120 times, 500 ms apart. When that minute runs out, Esperar returns false and xUnit reports only that a false value was found where true was expected. Several waits use the identical expression analise.GetStatus() == ExtratorServiceStatus.Parado, so the report does not even show which of them failed.

The problem is in the text a failing run produces. The test logic itself is fine. xUnit's Assert.True and Assert.False accept a user message as a second argument, and that is the right place for the missing context. Assert.Equal has no message overload, so the Equal checks stay as they are. They already print expected and actual values, so they do not need one.

For the status waits I write a fixed sentence that names the situation. In the first test, the Extrator is hosted inside the Analise domain. In the second, it is a separate process reached over net.tcp. In the third, the second Toggle has to reconnect after Encerrar interrupted the wait. Each message says exactly which of these did not reach Parado in time.

I considered putting the current status into those messages as well. The message argument is evaluated every time, though, even when the assertion passes. Calling GetStatus there would add one more round-trip to the Extrator on every successful run. When the client is disconnected it might also throw, and that exception would hide the real failure. So these messages stay static.

The notice waits are different. Avisos is already read repeatedly inside the condition, so reading it once more after Esperar returns costs nothing new. It is also the most useful detail when things go wrong. I join the received notices into the message. To avoid depending on how string.Join overloads resolve for an enum array, I project each notice through ToString with Select; System.Linq is already imported.

Take the first test's wait for two notices. If the run starts but never ends, the present line reports only the true/false mismatch. The new line reports "Expected two notices (Executando and the end of the run); received: [Executando]." If the run never starts at all, it reports "received: []." Those two cases point at very different causes. In the second test, where three notices are expected, a timeout after only Executando and the Parado from the stop request would show exactly those two. That tells me the run itself never finished.

The Assert.False(extrator.HasExited) check in the second test also gets a message. It states that Parar ended the Extrator process when it should have ended only the run. That matches the comment just above it.

Every condition stays exactly as it is. Only the failure output changes: which waits exist, their order, and what each one requires remain identical. Where a comment describes a wait, I extend it with a short remark on what its failure now reports. In the third test, I make the comment before the reconnecting Toggle agree with the new message. No other comment becomes false. There are no callers to consider, since test methods are invoked only by the runner. The messages are plain English, like the rest of the file's comments.

@@ -82,14 +82,19 @@
                 analise.IniciarExtrator();
                 // Esperar polls up to 120 times, 500 ms apart, which gives the Extrator about a
                 // minute to start listening and answer Parado.
-                Assert.True(Dados.Esperar(() => analise.GetStatus() == ExtratorServiceStatus.Parado));
+                // If it never does, the failure names this wait instead of a bare True/False.
+                Assert.True(Dados.Esperar(() => analise.GetStatus() == ExtratorServiceStatus.Parado),
+                    "The Extrator hosted in the Analise domain did not answer Parado within Esperar's minute.");
                 // The callback is registered before Toggle so that the status changes of this run
                 // are recorded in Avisos.
                 analise.InitCallback();
                 Assert.Equal(ExtratorServiceStatus.Executando, analise.Toggle());
                 // The tables are read only once two notices have arrived, which marks the run's
-                // change to Executando and its end.
-                Assert.True(Dados.Esperar(() => analise.Avisos.Length == 2));
+                // change to Executando and its end. On a timeout the message lists the notices
+                // that did arrive, which tells a run stuck in Executando from one never started.
+                Assert.True(Dados.Esperar(() => analise.Avisos.Length == 2),
+                    "Expected two notices (Executando and the end of the run); received: [" +
+                    string.Join(", ", analise.Avisos.Select(a => a.ToString())) + "].");
             }
             finally
             {
@@ -142,7 +147,8 @@
             {
                 // Here the Extrator is a separate process, reached only through the net.tcp
                 // address that ConfigurarEndereco wrote into both configs.
-                Assert.True(Dados.Esperar(() => analise.GetStatus() == ExtratorServiceStatus.Parado));
+                Assert.True(Dados.Esperar(() => analise.GetStatus() == ExtratorServiceStatus.Parado),
+                    "The Extrator process did not answer Parado over net.tcp within Esperar's minute.");
                 analise.InitCallback();
 
                 // The first Toggle starts a run and answers Executando; the second is issued while
@@ -154,7 +160,10 @@
 
                 // The three expected notices are Executando, Parado for the stop request, and
                 // Parado again when the run actually ends.
-                Assert.True(Dados.Esperar(() => analise.Avisos.Length == 3));
+                // On a timeout the message lists the notices received so far.
+                Assert.True(Dados.Esperar(() => analise.Avisos.Length == 3),
+                    "Expected three notices (Executando, Parado for the stop request, Parado at the end of the run); received: [" +
+                    string.Join(", ", analise.Avisos.Select(a => a.ToString())) + "].");
                 // The extra two seconds would let a second run announce itself; the list must
                 // still hold exactly those three notices.
                 System.Threading.Thread.Sleep(2000);
@@ -162,7 +171,8 @@
                 Assert.Equal(ExtratorServiceStatus.Parado, analise.GetStatus());
                 // Stopping ends only the run: the Extrator process keeps serving, so it is killed
                 // in the finally block.
-                Assert.False(extrator.HasExited);
+                Assert.False(extrator.HasExited,
+                    "Parar ended the Extrator process; it should end only the run and keep serving.");
             }
             finally
             {
@@ -193,9 +203,10 @@
                 // before it listens (a connection it closed would hold its port for a minute).
                 Selsato.Tests.Processos.Encerrar(ApplicationEnvironment.Current.GetExtratorPath());
                 // The second Toggle must connect again, and the manager has to reach Parado within
-                // Esperar's minute.
+                // Esperar's minute; otherwise the failure says the reconnection did not happen.
                 analise.Toggle();
-                Assert.True(Dados.Esperar(() => analise.GetStatus() == ExtratorServiceStatus.Parado));
+                Assert.True(Dados.Esperar(() => analise.GetStatus() == ExtratorServiceStatus.Parado),
+                    "After Encerrar during the reconnection, the second Toggle did not reach an Extrator answering Parado within Esperar's minute.");
             }
             finally
             {
